The manager advice cards express their advice only as an icon, so a user has to learn what each picture means, and the urgency of an upgrade can be read only from the icon's tint. A card should also be able to show a short caption: "Sell", "Release", "One to watch" or "Star", and for upgrades "Minor upgrade", "Upgrade" or "Urgent upgrade" by priority. An empty slot should read "Vacant". The caption must be optional, so that card layouts without a place for it keep working as they do now, and the icons must look the same.

The card reduces its advice to a sprite and a tint. At the end of `SetPlayer` the only question asked is whether `_adviceIcon.sprite` is null, and the icon is enabled or disabled accordingly. Nothing on the card puts the advice into words, so the player of the game has to work out what each entry of `_icons` stands for.

Upgrade is the weakest case, because it carries a degree as well as a kind. The degree lives only in the colour expression: red is `Mathf.Min(2.25f - ((1f - prio) * 2f), 1f)` and green is `Mathf.Min((1 - prio - 0.3f) / 0.7f, 1f)`. That is a slide from green to red, which is hard to judge on a single card and of little use to anyone who confuses those two colours. A few words would settle it.

I want the caption to be a further `Text` on the card, assigned in the inspector like the other serialized fields. Card prefabs that exist today have nothing assigned there, so the field has to be allowed to stay empty. The new method returns at once when `_adviceLabel` is null, and such a card then behaves as before. This null check is what makes the feature optional, so I note it on the field itself.

For the upgrade wording I would rather take limits from the tint than invent an unrelated scale, since icon and caption sit side by side and should not disagree. The formula offers two natural points. Red reaches its full value at a priority of 0.375, where 2.25 minus twice 0.625 is exactly 1. Green runs out at 0.7, where the numerator becomes zero. Below the first point the caption says "Minor upgrade", from the second it says "Urgent upgrade", and between them plain "Upgrade". Both limits become named constants with a comment tying them to the colour, so whoever retunes one sees the other.

The caption should use the same tint as the icon for upgrades. Copying the expression would give two formulas that can drift apart, and reading the colour back from `_adviceIcon` would tie the caption to whatever the icon was last given, even in a case that leaves the icon's colour alone. So I move the expression, unchanged, into `GetUpgradeColor` and let both the icon and the caption call it. The comment with the worked values moves along with it. Every other kind of advice gets a white caption.

Take a priority of 0.2. Today the icon gets red 0.65 and green about 0.71, and no text accompanies it. Afterwards the icon has those same values and a label, where present, reads "Minor upgrade" in that colour. With 0.8, red is capped at 1 and green comes out near -0.14. That is unchanged too, and the caption reads "Urgent upgrade". I leave the negative green as it is, because altering the icon's tint is not the aim here.

An empty slot needs its own rule. It probably reaches the end of `SetPlayer` with no advice and therefore no sprite, so a caption chosen from the advice alone would be blank on the card that needs attention most. I pass the player to the new method and test it first: no player means "Vacant" in red, whatever the advice or priority says. I prefer "Vacant" to "Buy", because the gap might just as well be filled from within the squad, and the card does not know which. The advice value itself is not touched, so anything that reads it back gets what it gets now.

A filled card with `None` or `Buy` gets an empty caption, and the label is then disabled, much as the icon is when its sprite is null. The text, colour and enabled state are all set on every call. That matters because the panel calls `SetPlayer` on entries of `_surplus` with different advice, and the same card is probably filled more than once; an old "Sell" must not survive on a card that now has nothing to say.

Callers need no change. The panel passes the advice explicitly for surplus players with a priority of 0f, for example `Sell`, `Release` or `OneToWatch`, and those calls compile as they stand and pick up the matching caption. The signature of `SetPlayer` stays the same and the new methods are private. The comment at the top of the file describes only an icon as the output, so it has to mention the caption as well.

A test should fill a card that has a label and check the text for each kind of advice, then the upgrade wording at 0.2, 0.375, 0.5 and 0.7, since both limits belong to the higher band. It should also refill a card from `Sell` to `None` and expect the label to be disabled, expect "Vacant" for a null player, and fill a card without a label to confirm that nothing throws and the icon still appears.

@@ -1,6 +1,7 @@
 /*
  * Shows one player card on the manager advice screen. SetPlayer fills it for a player or an empty
- * slot and turns the priority and advice into an icon. It also stores the priority, player and
+ * slot and turns the priority and advice into an icon and, where the card has a label for it, a
+ * short caption. It also stores the priority, player and
  * advice, which the panel reads back for sorting and replacement decisions. A press reports the
  * card's player to the owning panel.
  */
@@ -38,10 +39,21 @@
     private Image _adviceIcon;
 
     /// <summary>
+    /// Optional. Cards without this label show the advice as an icon only.
+    /// </summary>
+    [SerializeField]
+    private Text _adviceLabel;
+
+    /// <summary>
     /// Cached on first use by GetWidth and GetHeight.
     /// </summary>
     private RectTransform rect;
     private ManagerAdvice_Panel _parent;
+
+    // Caption limits for upgrades, matched to GetUpgradeColor: red is full from the first limit
+    // on, and no green is left from the second.
+    private const float NormalUpgradePriority = 0.375f;
+    private const float UrgentUpgradePriority = 0.7f;
 
     public Sprite[] _icons;
 
@@ -128,10 +140,7 @@
                 break;
             case ManagerAdvice.Upgrade:
                 _adviceIcon.sprite = _icons[0];
-                // Red rises and green falls as priority grows: priority 0.2 gives red 0.65 and
-                // green 0.71, and priority 0.5 gives red 1 and green 0.29; above 0.7, green goes
-                // below zero.
-                _adviceIcon.color = new Color(Mathf.Min(2.25f - ((1f - prio) * 2f), 1f), Mathf.Min((1 - prio - 0.3f) / 0.7f, 1f), 0f);
+                _adviceIcon.color = GetUpgradeColor(prio);
                 break;
             case ManagerAdvice.Release:
                 _adviceIcon.sprite = _icons[3];
@@ -155,6 +164,58 @@
         } else {
             _adviceIcon.enabled = true;
         }
+
+        ShowAdviceLabel(player, advice, prio);
+    }
+
+    /// <summary>
+    /// Sets text, color and visibility on every call, so a refilled card keeps no old caption.
+    /// </summary>
+    private void ShowAdviceLabel(Player player, ManagerAdvice advice, float prio) {
+        if (_adviceLabel == null) {
+            return;
+        }
+
+        string caption = GetAdviceCaption(advice, prio);
+        Color captionColor = Color.white;
+        if (player == null) {
+            caption = "Vacant";
+            captionColor = Color.red;
+        } else if (advice == ManagerAdvice.Upgrade) {
+            captionColor = GetUpgradeColor(prio);
+        }
+
+        _adviceLabel.text = caption;
+        _adviceLabel.color = captionColor;
+        _adviceLabel.enabled = caption.Length > 0;
+    }
+
+    private static string GetAdviceCaption(ManagerAdvice advice, float prio) {
+        switch (advice) {
+            case ManagerAdvice.Sell:
+                return "Sell";
+            case ManagerAdvice.Release:
+                return "Release";
+            case ManagerAdvice.OneToWatch:
+                return "One to watch";
+            case ManagerAdvice.Star:
+                return "Star";
+            case ManagerAdvice.Upgrade:
+                if (prio >= UrgentUpgradePriority) {
+                    return "Urgent upgrade";
+                }
+                return prio >= NormalUpgradePriority ? "Upgrade" : "Minor upgrade";
+            default:
+                // None and Buy have no caption, just as they have no icon.
+                return string.Empty;
+        }
+    }
+
+    private static Color GetUpgradeColor(float prio) {
+        // Red rises and green falls as priority grows: priority 0.2 gives red 0.65 and
+        // green 0.71, and priority 0.5 gives red 1 and green 0.29; above 0.7, green goes
+        // below zero.
+        return new Color(Mathf.Min(2.25f - ((1f - prio) * 2f), 1f), Mathf.Min((1 - prio - 0.3f) / 0.7f, 1f), 0f);
     }
 
     /// <summary>
